Each practice step of the movement tutorial waits until every control it teaches has been used, and it never says which ones it is still waiting for. A player who flies around happily but never goes right is stuck for good, with the same general reminder on screen.

When about fifteen seconds pass without a new control being tried, the reminder should change to name only the controls still outstanding, with their keys, and stay accurate as the player works through them. This applies to movement, rotation and perspective. Players who finish promptly should see no difference.

The movement check clears its four direction flags and then sits in a one-line loop, yielding a frame at a time until up, down, left and right are all true. The rotation and perspective checks have the same shape, with two and three flags. Each loop knows exactly which flag is holding it up, but that knowledge never leaves the condition. The comment above the movement loop even admits that it never ends if a direction is never pressed.

What the player gets meanwhile is the reminder started just before the check. For movement it names all four keys, whatever has already been tried. Someone who has used W, A and S sees the same text as someone who has touched nothing, so nothing hints that D is the missing piece. The step looks broken although it is only waiting.

I don't want to solve this by letting the step time out. The comment in the perspective check says that both zoom buttons and the camera toggle are needed before the tutorial continues, and that is the point of a practice step. Skipping ahead would also let a player leave without having tried what is being taught. The requirement stays, and the game becomes clear about what is left.

I also don't want the list up from the first frame. The general reminder is a reasonable opening, and a quick player needs nothing more. So the trigger is a stall: fifteen seconds in which no new control of the step is used. Time spent on controls already tried counts as stalling, because somebody circling with W held is precisely the person who needs help. Any new control before the list appears restarts the count.

The wait itself moves into one coroutine, WaitForControls, shared by the three checks. Each check hands it a small method that returns one line of text per unused control, and an empty string when nothing is left. That makes the text and the finishing condition the same thing, so the list cannot disagree with what the loop waits for. A table of controls replacing the individual booleans would be another route, but it would mean reworking how the flags are stored and set for no extra benefit to the player, so I keep the flags as they are.

Once the list is showing, it has to follow the player. If it names three directions and one of them is then used, leaving it up would be a false instruction. So after the first stall, every change in the remaining text replaces the reminder immediately, without another fifteen-second wait. Comparing the previous text with the current one is enough to detect that, since flags only go from false to true during a check and each control has its own line.

Replacing the reminder uses the two calls the tutorial already relies on, CloseReminder and a new Reminder coroutine. Reminder probably runs until it is told to close, so starting a second one in the same instant could leave the first still alive. I therefore close, yield one frame, and then start the new one. How Reminder behaves when reopened this soon after closing still has to be checked in the base class, as does whether five short lines fit its box.

That extra frame creates one small edge case. If a control is used during it, the new reminder opens with a text that is one control out of date, and the next pass of the loop notices the change and corrects it. If the last control is used during it, the reminder opens and the loop ends a frame later, after which the tutorial closes the reminder as it does today. The cost is a single frame, and an empty list is never shown because the text is taken before the pause.

Take a player in the movement step who uses W, A and S in the first few seconds and then never goes right. Under the present lines right stays false, the condition stays true and the loop yields forever beside the unchanged reminder. Under the new ones the remaining text settles at the single line for D, the idle time climbs from the last new key, and when it reaches 15 the reminder becomes STILL TO TRY followed by "Go right: D". Pressing D empties the text and the step ends.

Now take one who presses nothing for fifteen seconds and then presses W. The first list has four lines: forward, back, left and right. After W it is replaced by one with back, left and right. By contrast, a player who uses all four keys within ten seconds never reaches the threshold, and the loop finishes on the first frame that finds all four flags set, just as the present condition does.

The idle time adds up Time.deltaTime, so it follows game time and stands still if the game is paused through the time scale. Building the remaining text every frame allocates a few short strings, which I accept for a tutorial step that has little else to do; a counter kept beside the text would only be a second thing to keep in step. The key names are written into the hints, so they should be compared with the Input Manager bindings once.

For the rest of the program nothing moves. The three checks stay public, virtual and without parameters, and everything I introduce is private, so the scene setup that adds MovementTutorial as a component with no arguments keeps working. An override of a check would simply not get the list unless it does its own waiting in the same way. The comments need some care too: the file header, the note beside the first reminder and the one about the loop never ending should all mention that a check may swap the reminder.

A test should pin down a few things. Using every control before fifteen seconds must start no additional reminder. Leaving one out must produce a reminder naming only that one, and the step must still not finish until it is used. Using a listed control must shorten the list promptly, while repeating a control already used must neither reset the idle time nor change the text. The rotation and perspective steps deserve one stall case each, because their lines of text are separate.

@@ -3,8 +3,9 @@
  * sets a per-control flag on any frame in which that button is held. The main coroutine waits in
  * turn on three checks, each of which clears its flags and then polls every frame until all of its
  * controls have been used. The interface is locked while guides are shown and unlocked during each
- * practice step, with a reminder running beside it. After the final guide it records "Tutorial 1"
- * as won and loads the next scene.
+ * practice step, with a reminder running beside it. If the player stalls during a practice step,
+ * the reminder is replaced by a list of the controls that have not been used yet. After the final
+ * guide it records "Tutorial 1" as won and loads the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	private bool zoomin=false;
 	private bool zoomout=false;
 	private bool camChange=false;
+
+	/// <summary>
+	/// Seconds without a new control being used before the reminder names the ones still missing.
+	/// </summary>
+	private const float hintDelay=15f;
 	
     public override void Run()
     {
@@ -42,8 +48,8 @@
 	yield return StartCoroutine(OpenGuide("MOVEMENT\nThe first thing you’ll want to learn is navigation. Knowing your way around the security grid is a key skill if for budding SysAdmins. You can use these keys to move:\n\nW - go forward\nA - go left\nS - go back\nD - go right\n\n(You can also use the arrow keys.)\n\nTry it out now."));
 		// Unlocked only for the practice step and locked again once the check completes.
 		UnlockInterface();	
-		// Not awaited, so the reminder runs beside the check and is removed by CloseReminder
-		// afterwards.
+		// Not awaited, so the reminder runs beside the check. The check may replace it with a list
+		// of missing controls; whichever one is showing is removed by CloseReminder afterwards.
 		StartCoroutine(Reminder("REMINDER\nMove wih the arrow keys, or using WASD:\nW=Forward; S=Backward; A=Left; D=Right."));	
 	// Waits until all four directions have been used, in any order and not necessarily at the same
 	// time.
@@ -72,6 +78,31 @@
 }
 
 /// <summary>
+/// Waits until missing returns an empty string; until then it returns one line of text for each
+/// control of the step that has not been used. After hintDelay seconds without a new control, the
+/// reminder is replaced by that list, which from then on is renewed whenever it gets shorter.
+/// </summary>
+private IEnumerator WaitForControls(System.Func<string> missing){
+	string remaining = missing();
+	float idle = 0f;
+	bool hinting = false;
+	while(remaining.Length > 0){
+		yield return null;
+		string current = missing();
+		bool progress = current != remaining;
+		remaining = current;
+		idle = progress ? 0f : idle + Time.deltaTime;
+		if(remaining.Length > 0 && (hinting ? progress : idle >= hintDelay)){
+			hinting = true;
+			CloseReminder();
+			// Gives the old reminder a frame to go away before the new one starts.
+			yield return null;
+			StartCoroutine(Reminder("STILL TO TRY" + remaining));
+		}
+	}
+}
+
+/// <summary>
 /// Clearing first discards earlier presses, since Update sets the flags even while the interface is
 /// locked. For example, holding W during the movement guide sets up, but it is cleared here, so W
 /// must be pressed again.
@@ -81,15 +112,34 @@
 	down = false;
 	left = false;
 	right = false;
-	// Loops one frame at a time until every flag is true; if a direction is never pressed, this
-	// never ends.
-	while(!up || !down || !left || !right){ yield return null;}
+	// Ends only when every flag is true; a player who leaves a direction out is told which one.
+	yield return StartCoroutine(WaitForControls(MissingMovement));
+}
+
+/// <summary>
+/// Like the other Missing methods, starts each line with a line break so that the list can follow
+/// a heading directly.
+/// </summary>
+private string MissingMovement(){
+	string missing = string.Empty;
+	if(!up){missing += "\nGo forward: W";}
+	if(!down){missing += "\nGo back: S";}
+	if(!left){missing += "\nGo left: A";}
+	if(!right){missing += "\nGo right: D";}
+	return missing;
 }
 
 public virtual IEnumerator CheckForRotation(){
 	rotLeft = false;
 	rotRight = false;
-	while(!rotLeft || !rotRight){ yield return null;}
+	yield return StartCoroutine(WaitForControls(MissingRotation));
+}
+
+private string MissingRotation(){
+	string missing = string.Empty;
+	if(!rotLeft){missing += "\nTurn left: Q";}
+	if(!rotRight){missing += "\nTurn right: E";}
+	return missing;
 }
 
 public virtual IEnumerator CheckForPerspective(){
@@ -97,7 +147,15 @@
 	zoomout = false;
 	camChange = false;
 	// Needs both zoom buttons and the camera toggle before the tutorial continues.
-	while(!zoomin || !zoomout || !camChange){ yield return null;}
+	yield return StartCoroutine(WaitForControls(MissingPerspective));
+}
+
+private string MissingPerspective(){
+	string missing = string.Empty;
+	if(!zoomin){missing += "\nZoom in: + (or >)";}
+	if(!zoomout){missing += "\nZoom out: - (or <)";}
+	if(!camChange){missing += "\nChange the camera angle: TAB or C";}
+	return missing;
 }
 
 /// <summary>
